The QL user settings hold one set of graph display settings for the QL graph and another for the view list graph. A user who wants both graphs to look alike has to set every colour and axis option twice. Let the settings bring the two into line on request, in either direction. Each graph must stay separately adjustable afterwards, and nothing may change unless asked.

The QL graph and the view list graph each have their own display settings in this class, and nothing here relates one to the other. The data code reads them separately: the view list drawing takes its background, grid and axis colours and its X and Y grid switches from GraphDispSettings, while the QL graph takes the same kind of values from QLGraphDisp. Anyone wanting a uniform look has to carry every value across by hand, and a missed one leaves the graphs slightly different. This class holds both sets, so it is the natural place for an operation that aligns them.

The simplest idea would be to assign one property to the other, but then both would refer to the same settings object, and a later colour change for one graph would silently change the other. Copying the contents avoids that. The settings type already has CopyTo, which the data code uses to fill a working set from QLGraphDisp, so I rely on it instead of listing colours and switches here. That way the method need not know which settings exist. I am inferring that CopyTo carries over every value and shares none of them; that is worth checking for any nested settings.

Either graph may be the one the user has tuned, so the direction has to be explicit. A small GraphKind enum names the graph whose settings are kept, which reads more clearly at a call than a boolean. I keep it apart from the Item enum and leave it without the props attributes, because it is an argument and not something to store. A persistent "keep in step" option would need a new stored item and a rule for configurations saved without it, which is too much for a one-off action.

Suppose the QL graph has a white inner background with the Y grid on, and the view list graph has a black one with the Y grid off. Today the only way to align them is to set each value separately. With MatchGraphDisp(GraphKind.QLGraph) the view list graph becomes white with the Y grid on and the QL graph is untouched; with GraphKind.Viewlist the QL graph becomes black with the grid off. A value outside the enum, such as (GraphKind)5, raises ArgumentOutOfRangeException before anything is copied, which is why System is imported.

The method changes only the settings in memory, so a settings dialog calling it still has to save and redraw as it would after any other change. It also assumes both settings objects exist, which is probably ensured when the configuration is loaded. A test should cover both directions, check that the source keeps its values, and then change one colour on one graph to confirm that the other does not follow. It should also check that LowestIntensityRatio is the same before and after, and that an undefined GraphKind is rejected with both sets intact.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Data.QLProps;
 
@@ -36,6 +37,17 @@
             MultiDisplayProp,
             [PropItem(typeof(double))]
             LowestIntensityRatio,
+        }
+        #endregion
+
+        #region GraphKind
+        /// <summary>
+        /// Graphs that have their own display settings
+        /// </summary>
+        public enum GraphKind
+        {
+            QLGraph,
+            Viewlist,
         }
         #endregion
 
@@ -85,5 +97,26 @@
             set { base[Item.LowestIntensityRatio] = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the display settings of one graph to the other, so that both look alike
+        /// </summary>
+        /// <param name="source">Graph whose settings are kept</param>
+        public void MatchGraphDisp(GraphKind source)
+        {
+            switch (source)
+            {
+                case GraphKind.QLGraph:
+                    QLGraphDisp.CopyTo(GraphDispSettings);
+                    break;
+                case GraphKind.Viewlist:
+                    GraphDispSettings.CopyTo(QLGraphDisp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        #endregion
     }
 }
